When a request reaches the response handler in a state the router does not list, such as one still queued or processing, nothing happens and subclasses cannot react. The handler should route such states to an overridable hook that logs the state when logging is on.

HandleResponse switches on request.State and has a case for Finished, Error, Aborted, ConnectionTimedOut and TimedOut. There is no default branch, so any other value of HTTPRequestStates falls out of the switch without a call. The doc comment says this openly: such states "call no hook". In practice this means a request handed over too early, or a state the library adds later, leaves no trace. That holds even with LogInfo on. A subclass also has nowhere to put its own handling for that case.

The switch is the single point where states are mapped to hooks, so a default case belongs there. I will add a seventh virtual hook, OnUnhandledState, that takes the same request and response pair as the other six, so subclasses override it the same way. I considered making the router throw, or pushing unknown states into OnError. Both would change what current callers get: OnError in a subclass may assume a failed request with an Exception. A separate hook whose base version only logs keeps every existing path the same. The base version follows the others in logging only when LogInfo is set, and like OnSuccess, OnFinishedWithError and OnError it uses the FormatName() prefix, so the line names the API.

Edge cases: the response may well be null for a state that is still in progress. So the new log line reads only request.State and never touches the response. The five listed states still route exactly as before, and the subclasses that override OnSuccess or OnFinishedWithError see no difference. The doc comment above HandleResponse has to say where unlisted states now go. A test should feed a request in a non-listed state and check that the hook fires once and that none of the other hooks do.

Take APIName "Users", LogInfo true and a request whose State is Processing. Today nothing is logged. With the new branch the log reads "[Users]Request handled in unexpected state: Processing". A Finished request with a success response still goes to OnSuccess alone.

@@ -11,7 +11,8 @@
 	public bool LogInfo;
 	
 	/// <summary>
-	/// States not listed in the switch, such as one still in progress, call no hook. A Finished
+	/// States not listed in the switch, such as one still in progress, go to OnUnhandledState,
+	/// whose base version only logs the state when LogInfo is set. A Finished
 	/// request splits on response.IsSuccess, so a finished request with a non-success status goes
 	/// to OnFinishedWithError rather than OnError.
 	/// </summary>
@@ -45,6 +46,18 @@
 		    case HTTPRequestStates.TimedOut:
 		    	OnTimeOut(request, response);
 		    break;
+
+		    // Any other state, such as one still queued or processing.
+		    default:
+		    	OnUnhandledState(request, response);
+		    break;
+		}
+	}
+	
+	protected virtual void OnUnhandledState(HTTPRequest request,  HTTPResponse response) {
+		if (LogInfo) {
+			// Reads only the request state, since the response may not exist yet.
+			Debug.Log(FormatName()+"Request handled in unexpected state: "+request.State);
 		}
 	}
 
